When a preferred role collection has an explicit order, foreach ignores it and runs in dictionary order, while lookup by position follows it. The two should always give the same members in the same sequence. An ordered id whose member is gone should no longer leave a position that returns null or throws; later members move up. A negative position should return null with an order, as it already does without one. Members created through Add should keep the order they were created in. Collections without an order must behave as today. This matters wherever callers show or process roles in sequence.

The collection answers "what comes where" in two places, and they do not agree. The positional indexer looks at m_orderlist and, when it exists, resolves the position to a Guid through it. GetEnumerator never looks at m_orderlist at all. It wraps base.GetEnumerator(), which yields the entries in whatever order the dictionary happens to hold them.

Take an order list that maps 0 to C, 1 to A and 2 to B, over a dictionary that happens to enumerate A, B, C. Today the indexer gives C, A, B for positions 0, 1, 2, while a foreach gives A, B, C. A caller who switches from one loop style to the other silently gets a different sequence. Under the new lines both give C, A, B.

The second weakness is in what the order list may contain. The indexer takes the Guid at the position and passes it to the Guid indexer, whose result for an unknown key is null or an exception, as the existing comment about the null-or-throw rule says. If A in the example is no longer in the dictionary but its id is still in the list, position 1 is a hole. A loop from 0 up to the number of members, now two, sees C and then null, and never reaches B at position 2. I have not established that the base class leaves such ids behind when a member goes, but nothing in the indexer protects against it, and the result is bad enough to deal with here.

The third is how new members get a position. Add puts the member into the collection and does nothing about the order. Only when somebody asks for an Index at or beyond m_orderlist.Count does the indexer sweep the dictionary and append the missing ids, and it does so in dictionary order. If D and then E are created before anyone makes such a lookup, and the dictionary yields E first, E lands on position 3 and D on position 4. The creation order is lost, although Add knows it exactly.

There is also a small asymmetry for a negative Index. Without an order list the loop never matches and the indexer returns null. With one, Index < m_orderlist.Count is true for -1, so m_orderlist[-1] is evaluated, and that most likely throws because no such key exists.

The remedy I prefer is one definition of the sequence, kept in GetEnumerator, with the indexer merely counting along it. The other obvious route is to patch each branch of the indexer and add order handling to the enumerator separately. That keeps two implementations of the same rule, which is how they came to differ. If position i is by definition the i-th member that foreach visits, they cannot drift apart again.

For the ordered case I build a list of DictionaryEntry values in a private helper, EntriesInOrder, and hand its enumerator to ModelPreferredRolesEnumerator. That class already takes any IEnumerator and unpacks a DictionaryEntry in Current, so its public constructor, Current and Reset keep working unchanged. Only the comment in Current needs to mention the second source. When m_orderlist is null, GetEnumerator still wraps base.GetEnumerator() just as it does now, so collections without an order see no difference in sequence.

The helper first walks positions from 0 to m_orderlist.Count, looks each id up in m_diction and skips those with no member. It remembers the ids it has placed, so an id that occurs twice in the list yields its member once. It then goes through the dictionary and takes every member that was not placed, appending its id to m_orderlist at the next free position. I keep that write to the list, rather than only returning the leftovers at the end, because it fixes their positions for later reads even if the dictionary's own order shifts as it grows. The side effect is not new, but it now happens on any ordered read and not only when an Index runs past the list.

Removing stale ids from m_orderlist itself is tempting, but I leave it alone. It would mean renumbering the keys after every gap, and the base class may well use the same list for its own purposes. Skipping them on read gives callers the same result. It also has a harmless consequence: if a member with such an id comes back, it returns to its old place. In Add, I therefore append the id only when ContainsValue says it is not there yet, and only when an order list exists.

With A gone from the example, the new lines give C for position 0, B for position 1 and null for position 2, and foreach visits C and B. The caller-visible changes are that a stale position no longer yields null, and that the positional indexer no longer raises the missing-member exception for it when the root's IndexerThrowsException flag is set. The Guid indexer is not touched, so asking for A by its id still follows the old rule. That is right: an unknown key is a caller's question about a specific member, while a hole in the numbering is only bookkeeping.

One further improvement comes with going through GetEnumerator. The present indexer tests m_orderlist before anything in it calls CheckTimeStamp, so if that call reloads the collection, the test may have been made against outdated state. Now CheckTimeStamp and OnAccess run first, and only then is the order list examined.

The ordered enumeration works on a snapshot. Today a caller who changes the collection inside a foreach probably gets an InvalidOperationException from the dictionary's enumerator; with an order list, the loop will instead finish over the members that were there when it started. I accept that, because nobody can sensibly rely on the exception, and the unordered case keeps its behaviour. The price of the single definition is that a positional lookup on an ordered collection costs a pass over all members, where it used to be mostly a keyed lookup. A full loop by position becomes quadratic, as it already is without an order list. For the preferred roles of a model, which Model exposes as a property, the count is probably small, and foreach remains the cheap way through. The hash table of placed ids at least keeps each pass linear, which repeated ContainsValue calls would not.

The helper assumes that the keys of m_orderlist run from 0 without gaps. The indexer and its append step rely on the same thing today, since they use Count both as the bound and as the next key. Still, foreach now depends on it too, so the code that fills the list on import has to be checked for that before this is relied upon.

A test should pin down the agreement itself: for a collection with an order list that differs from dictionary order, the members seen by foreach equal those at positions 0 up to the member count, in the same order. Further cases are an ordered id without a member, with the exception flag both off and on; two members created through Add in succession, which must come last in creation order; positions -1 and one past the end, both null; and a collection without an order list, whose foreach must still match the base enumeration.

@@ -2,7 +2,9 @@
  * Keyed collection of ModelPreferredRole objects that can be looked up by Guid or by position,
  * that builds members from data rows, and that creates new members. Lookups and enumeration first
  * call CheckTimeStamp and OnAccess. Members live in the base dictionary m_diction, and
- * m_orderlist, when present, maps positions to Guids. RummageTrashcan returns a separate read-only
+ * m_orderlist, when present, maps positions to Guids. Enumeration and lookup by position both
+ * follow that order, skip ids whose member is gone, and give members that are not yet in the
+ * order list the next free positions. RummageTrashcan returns a separate read-only
  * collection of deleted members. It fills that collection from m_trashcan, or, when nothing is
  * cached there, from a refresh that also repopulates m_trashcan.
  */
@@ -40,48 +42,21 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the member at the given position, which is its place in the sequence that
+		/// GetEnumerator walks. Returns null for an Index below zero or past the end.
+		/// </summary>
 		public ModelPreferredRole this[int Index]
 		{
 			get
 			{
 				int i = -1;
-				ModelPreferredRole obj = null;
-				
-				// Without an order list, the position is the dictionary's enumeration order, and
-				// an Index below zero or past the end falls through to return null.
-				if (m_orderlist == null)
-				{
-					ModelPreferredRolesEnumerator enm = GetEnumerator();
-					while (enm.MoveNext())
-					{
-						i++;
-						obj = enm.Current;
-						if (i == Index)  return obj;
-					}
-				}
-				else
-				{
-					// new member may be added after import
-					if (Index >= m_orderlist.Count)
-					{
-						// Appends the ids of members not yet in the order list at the next free
-						// positions. For example, with three ordered ids and a fourth member in
-						// the dictionary, Index 3 appends that member's id at position 3 and then
-						// returns it.
-						foreach(System.Collections.DictionaryEntry de in m_diction)
-						{	
-							DataObjectBase mem = (DataObjectBase)de.Value;
-							Guid id = mem.Identification(); 
-							if (!m_orderlist.ContainsValue(id))  m_orderlist.Add(m_orderlist.Count, mem.Identification());
-						}
-					}
-					if (Index < m_orderlist.Count)
-					{
-						// Resolves through the Guid indexer, so the same null-or-throw rule
-						// applies.
-						Guid id = m_orderlist[Index];
-						return this[id];
-					}
+				// GetEnumerator alone decides the sequence, so positions always agree with foreach.
+				ModelPreferredRolesEnumerator enm = GetEnumerator();
+				while (enm.MoveNext())
+				{
+					i++;
+					if (i == Index)  return enm.Current;
 				}
 				return null;
 			}
@@ -91,7 +66,42 @@
 		public ModelPreferredRolesEnumerator GetEnumerator()
 		{
 			CheckTimeStamp();	OnAccess(); 
-			return new ModelPreferredRolesEnumerator(base.GetEnumerator());
+			// Without an order list, the sequence is the dictionary's enumeration order.
+			if (m_orderlist == null)
+				return new ModelPreferredRolesEnumerator(base.GetEnumerator());
+
+			return new ModelPreferredRolesEnumerator(EntriesInOrder().GetEnumerator());
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the dictionary's entries in the sequence of m_orderlist, which
+		/// must be present. Ids without a member are skipped and leave no gap.
+		/// </summary>
+		private ArrayList EntriesInOrder()
+		{
+			ArrayList entries = new ArrayList();
+			Hashtable placed = new Hashtable();
+
+			for (int pos = 0; pos < m_orderlist.Count; pos++)
+			{
+				Guid id = m_orderlist[pos];
+				object val = m_diction[id];
+				if (val == null || placed.ContainsKey(id))  continue;
+				placed.Add(id, null);
+				entries.Add(new DictionaryEntry(id, val));
+			}
+
+			// New members may be added after import. Their ids are appended to the order list, so
+			// that they keep the position they get here.
+			foreach (DictionaryEntry de in m_diction)
+			{
+				DataObjectBase mem = (DataObjectBase)de.Value;
+				Guid id = mem.Identification();
+				if (placed.ContainsKey(id))  continue;
+				m_orderlist.Add(m_orderlist.Count, id);
+				entries.Add(de);
+			}
+			return entries;
 		}
 		
 		public class ModelPreferredRolesEnumerator
@@ -109,8 +119,8 @@
 				get
 				{
 					object curr = baseEnumerator.Current;
-					// The base enumeration yields DictionaryEntry pairs, and the member is the
-					// entry's Value.
+					// The base enumeration and the ordered snapshot both yield DictionaryEntry
+					// pairs, and the member is the entry's Value.
 					return (ModelPreferredRole)((System.Collections.DictionaryEntry)curr).Value; 
 				}
 			}
@@ -220,6 +230,7 @@
 		}
 		/// <summary>
 		/// Creates a member with the given id, marks it Inserted and adds it to the collection.
+		/// If there is an order list, an id that is not yet in it takes the next free position.
 		/// Returns null if the factory returns null.
 		/// </summary>
 		public ModelPreferredRole Add(Guid id)
@@ -240,6 +251,11 @@
 
 					new_mem.PostInitialize();
 					AddMemberToCollection(new_mem);
+
+					// Recorded right away, so that members keep the order they were created in.
+					if (m_orderlist != null && !m_orderlist.ContainsValue(new_mem.Identification()))
+						m_orderlist.Add(m_orderlist.Count, new_mem.Identification());
+
 					newMem = new_mem;
 				}
 			}
